When a request property is mapped to a property on a related entity, such as Customer.Name, filtering silently ignores it. The value is sent, no condition is added, and both the rows and the total count come back too wide. Filters should work through mapped dotted paths, for both exact and Like matching. Plain names should filter as they do today, and unknown names should still add no condition.

CreateComparisonExpression swaps the request property's name for its mapped entity name and then hands the result to a single GetProperty call on the entity type. Reflection does not understand dots: it looks for one property literally called "Customer.Name", finds none, and the method returns null. By the method's own contract, null means the property adds no condition, so a mapping that reaches into a related entity switches the filter off without any sign. The caller sees a page and a count that look valid but are too wide.

The fix belongs where the name is resolved. I split the mapped name on dots, look up each segment on the type reached so far, and build the member access as I go. The Like branch and the equality branch each rebuild the access from the parameter and the whole name, which would fail on a path, so both should use the one expression already built. Teaching only the lookup about paths would get past the check and then throw in those branches. A C# property name cannot contain a dot, so only mapped names can take the new route.

Take a string request property CustomerName with the value "smith", matched with Like and mapped to "Customer.Name". At present the lookup gives null and no term is produced. With the walk, the first segment gives x.Customer, the second gives x.Customer.Name, and the term becomes x.Customer.Name.ToLower().Contains over the request value. A property Status with no mapping splits into one segment, is found with the same binding flags, and gives x.Status as it does now.

A segment that does not exist still returns null rather than throwing. Unknown names are already dropped here, and making a bad path stricter than a bad plain name would be a separate decision. The assignability check moves to the type of the last segment, because that is the value being compared: an int request value against a path ending in int? still passes and is converted, while an int? against an int is still dropped. For a row whose related entity is missing, the database provider probably yields a null that matches nothing, whereas an in-memory query would throw on the null reference.

The visible effect is that requests already carrying a value for such a mapped property begin to narrow their results and totals. That is the purpose, but the contexts that pass themselves to the factory as the mapping provider should be checked for dotted entries nobody expected to filter. Tests can pass a small mapping provider and in-memory rows with the related object set, and should pin a Like match and an equality match through a path, a path with an unknown segment that leaves the rows unfiltered, and a plain name that behaves as before.

@@ -89,7 +89,9 @@
         /// condition. Null comes back when no matching entity property is found, when the entity
         /// property's type cannot take the request property's type, or when the request value is
         /// null. An int request value against an int? entity property passes the type check and is
-        /// converted to int?; an int? request against an int entity property is dropped.
+        /// converted to int?; an int? request against an int entity property is dropped. A mapped
+        /// name may be a dotted path into related entities: the type check then applies to its last
+        /// segment, and a segment that is not found drops the term.
         /// </summary>
         private Expression CreateComparisonExpression(System.Type sourceType, Expression sourceParameterExpression, object targetObject, PropertyAndFilterAttribute targetPropertyAndFilterAttribute)
         {
@@ -102,9 +104,23 @@
                 sourcePropertyName = IModelToEntityPropertiesMappingProvider.ModelToEntityPropertiesMap[sourcePropertyName];
             }
 
-            var sourceProperty = sourceType.GetProperty(sourcePropertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-            if (sourceProperty == null || !sourceProperty.PropertyType.IsAssignableFrom(targetPropertyAndFilterAttribute.Property.PropertyType))
+            // The name is resolved one dotted segment at a time, so "Customer.Name" gives
+            // x.Customer.Name and a plain name gives a single property read.
+            var sourcePropertyType = sourceType;
+            var sourceExpression = sourceParameterExpression;
+            foreach (var sourcePropertySegment in sourcePropertyName.Split('.'))
+            {
+                var sourceProperty = sourcePropertyType.GetProperty(sourcePropertySegment, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                if (sourceProperty == null)
+                {
+                    return null;
+                }
+
+                sourcePropertyType = sourceProperty.PropertyType;
+                sourceExpression = Expression.Property(sourceExpression, sourceProperty);
+            }
+
+            if (!sourcePropertyType.IsAssignableFrom(targetPropertyAndFilterAttribute.Property.PropertyType))
             {
                 return null;
             }
@@ -122,14 +138,13 @@
                 // The parameterless ToLower is picked explicitly because string also has a ToLower
                 // that takes a culture.
                 var sourceToLowerMi = typeof(string).GetMethod(nameof(string.ToLower), System.Type.EmptyTypes);
-                Expression sourceToLowerCallExpression = Expression.Call(Expression.Property(sourceParameterExpression, sourcePropertyName), sourceToLowerMi);
+                Expression sourceToLowerCallExpression = Expression.Call(sourceExpression, sourceToLowerMi);
                 
                 var containsMi = typeof(string).GetMethod(nameof(string.Contains), new [] { typeof(string) });
                 // Only the entity side is lowered; the request value is passed to Contains as it
                 // is.
                 return Expression.Call(sourceToLowerCallExpression, containsMi, targetExpression);
             }
-            Expression sourceExpression = Expression.PropertyOrField(sourceParameterExpression, sourcePropertyName);
             Expression prospectiveExpression = targetExpression.Type == sourceExpression.Type ? (Expression)targetExpression : Expression.Convert(targetExpression, sourceExpression.Type);
 
             return Expression.Equal(sourceExpression, prospectiveExpression);
